An animation of several frames whose frame rate is zero crashes the game with a division by zero on its first tick, and a negative rate makes it race ahead one frame on every tick. A rate of zero or less should simply hold the current frame, without finishing loops or building up time, in both ways of ticking the animation. Positive rates must play exactly as they do now.

Both update and updateFase1 add the elapsed milliseconds to controlTiempo and compare it with 1000 divided by the rate, in integer arithmetic. Nothing guards the divisor. The comment in update even says that tasa must be nonzero, but no code there enforces it. KombatienteSprite passes the rate in as a variable, conf, while building its animations, so a bad value probably starts as a configuration mistake and only shows itself once the character is ticked.

With tasa at 0 and more than one frame, the first call to update throws DivideByZeroException. With tasa at -5 the interval becomes -200, which any accumulated time exceeds, so every tick moves one frame; three frames starting from the first one finish a loop in three ticks. Under the new lines both rates leave the frame, controlTiempo and cuentaAnimaciones as they were, and the call returns the current loop count. With tasa at 12 the interval is 83 both before and after, so ticks of 16 ms starting from an empty timer still change the frame on the sixth, when 96 ms have built up.

Holding is the natural reading of zero frames per second, and a negative rate has no backwards playback to stand for here, since a tick only ever moves the frame index up or returns it to 0. I prefer that to throwing when the animation is built: a single-frame animation never reaches the division, so a rate of 0 works for it today and has to keep working. Replacing the bad rate with some default would invent a speed that nobody chose. The price of holding is that a caller waiting for a loop to finish would wait for as long as the rate stays at or below zero; whether any caller does that with such a rate still has to be checked.

The two methods carry the same advancing block, so I want the rule to live once, in a private method that takes the rate as a parameter. It needs the parameter because updateFase1 reads tasa into Ratio before possibly raising it by velocidad, and the tick must go on using the earlier value. The raise itself stays where it is, so a held animation whose rate climbs above zero starts moving on a later tick. That is also why the check comes before the time is added: otherwise the held time would pile up and force a frame change as soon as the rate turned positive.

A test should pin down that rates of 0 and -5 leave frameActual and mostrarTiempo unchanged and return 0 on a fresh animation, through both methods. It should also check that update still stores the new position while the frame is held, that a rate of 12 keeps its timing, and that a single-frame animation still returns 0 whatever its rate.

@@ -67,13 +67,22 @@
 
         public int update(GameTime time, Vector2 posicion) {
             posicionDibujo=posicion;
+            return avanzar(time, tasa);
+        }
+
+        // Advances the timer and the frame for update and updateFase1, and returns the loop
+        // count. ritmo is the rate for this tick, in frames per second.
+        private int avanzar(GameTime time, int ritmo) {
             // A single-frame animation never advances and always reports 0 loops.
             if (dibujos.Length > 1) {
+                // A rate of zero or less has no usable interval, so the current frame is held.
+                // The timer is left alone too, so no time piles up while the frame is held.
+                if (ritmo <= 0) return cuentaAnimaciones;
                 controlTiempo += (float)time.ElapsedGameTime.TotalMilliseconds;
-                // Integer division gives the frame interval in whole milliseconds, so tasa 12
-                // gives 83 ms; tasa must be nonzero. Time left over when a frame changes is
-                // dropped, not carried forward.
-                if (controlTiempo > 1000 / tasa) {
+                // Integer division gives the frame interval in whole milliseconds, so ritmo 12
+                // gives 83 ms. Time left over when a frame changes is dropped, not carried
+                // forward.
+                if (controlTiempo > 1000 / ritmo) {
                     controlTiempo = 0;
                     frames++;
                     if (frames > maxframes) {
@@ -90,18 +99,10 @@
         //fase
         public int updateFase1(GameTime time,int velocidad) {
             if (dibujos.Length > 1) {
-                controlTiempo += (float)time.ElapsedGameTime.TotalMilliseconds;
+                // This tick uses the rate from before the increase.
                 int Ratio = tasa;
                 if (aumentado) tasa += velocidad;
-                if (controlTiempo > 1000 / Ratio) {
-                    controlTiempo = 0;
-                    frames++;
-                    if (frames > maxframes) {
-                        cuentaAnimaciones++;
-                        frames = 0;
-                    }
-                }
-                return cuentaAnimaciones;
+                return avanzar(time, Ratio);
             }return 0;
         }
 
